A documentation set can turn a UID into an href such as en/pro/3.4/intro.html#setup, but nothing goes the other way. Someone holding an href from this set, for example from an existing page, has to take it apart and search the topics and sections by hand to learn its UID.

Let a documentation set answer which UID one of its own hrefs stands for: the section's UID when the href names a section, otherwise the topic's. Matching is exact, including letter case. An href from another set, or one that matches nothing, should give null. UID lookups must keep returning what they return today.

The indexer takes a UID and produces an href. It starts from Language, Product and Version joined by slashes, continues with the topic's href as its comment describes, and appends a hash and the section name when the UID belongs to a section. That is the only lookup by identifier here, and it runs in one direction. A caller who starts from the href has to know this format, undo it, and then walk Topics and their Sections.

Undoing the format outside the class is the awkward part. The layout is an internal decision of the indexer, written as an interpolated string and a literal "#". If a caller copies that knowledge, the two can drift apart without any compiler error. The reverse lookup therefore belongs next to the forward one, and both should take the leading part and the separator from the same definitions.

So I introduce a private HrefRoot property for the language/product/version part and a SectionSeparator constant for the hash, and the indexer uses both. Its output does not change: HrefRoot evaluates the same interpolated string, and interpolating the separator before section.Name gives the same text as concatenating "#" with it. The new public method, FindUid, reads the same two members, so a later change to either one reaches both directions.

I considered returning the same result object that the indexer returns. The question here is which UID an href stands for, though, and a result carrying only the topic would leave the caller searching its sections again whenever the href has a fragment. Returning the UID as a string answers the question directly. Anyone who wants the full result can pass that UID to the indexer afterwards.

Take a set with Language "en", Product "pro" and Version "3.4", holding a topic with Uid "intro" and Href "intro.html", which has a section with Uid "intro-setup" and Name "setup". Today the indexer turns "intro-setup" into "en/pro/3.4/intro.html#setup", and it still does so afterwards. For that href there is currently no call to make at all. With FindUid, the root "en/pro/3.4/" is cut off, "intro.html#setup" matches no topic href as a whole, the text is split at the hash, and "intro-setup" comes back. For "en/pro/3.4/intro.html" the first comparison already succeeds and the answer is "intro".

The prefix check includes the trailing slash on purpose. Without it, "en/pro/3.40/intro.html" would pass as an href of version 3.4, because "en/pro/3.4" is a prefix of it. With the slash it is rejected and the method returns null, as it does for any other language, product or version. The comparison is ordinal, which fits the indexer's use of == on UIDs, so "EN/pro/3.4/intro.html" does not match either. A null or empty href also gives null, since it names nothing in the set.

The order of the two attempts matters. XRef maps can contain hrefs that already carry a fragment, so a topic's own Href may be something like "api.html#run". If I split at the hash first, I would look for a section called "run" and miss that topic. Comparing the whole remainder with topic hrefs first covers this case. It also mirrors the indexer, where a topic whose own Uid matches wins over a topic that merely contains a matching section.

When the split is needed, I use the last hash rather than the first. If a topic's href is "api.html#run" and it has a section named "args", the indexer appends to what is already there and yields "api.html#run#args" after the root. Splitting at the last hash recovers "api.html#run" and "args", whereas splitting at the first would recover neither. This relies on section names not containing a hash themselves, which is probably true of names used as anchors.

Several topics may share one page, so the section search cannot stop at the first topic with the right Href. FindSectionUid goes through every topic with that href and returns the first section whose Name matches. The null-conditional operators follow the indexer, which tolerates null topics and null Sections in the same way. If two topics have an identical href, the earlier one in Topics wins, because an href alone cannot tell them apart.

An href with a known page but an unknown fragment, such as "en/pro/3.4/intro.html#missing", gives null rather than falling back to "intro". A silent fallback would claim that the href stands for a UID whose own href is different, and a caller checking links would never notice the broken anchor. Callers should test for null before passing the answer to the indexer, because its topic search compares with r?.Uid == uid, and a null argument would match any topic that has no Uid.

Existing callers are unaffected. The provider that builds these sets constructs them, calls InitializeAsync, reads Language, Product and Version to compose a path, and disposes them, and none of those members change. The new method reads Topics, so it finds nothing until InitializeAsync has filled the list, just like the indexer. Both searches are linear. The indexer already scans the list in the same manner, so I see no reason to build an index for this.

A test should pin the round trip first: for a topic UID and for a section UID, take the Href from the indexer, hand it to FindUid and expect the same UID back. Further cases should cover a topic whose own Href contains a hash, two topics sharing a page where only the second has the section, and an unknown fragment. The "3.40" against "3.4" prefix and a difference in letter case should both give null. An assertion on the literal "en/pro/3.4/intro.html#setup" is worth having as well, because a round trip alone would still pass if both directions changed format together.

@@ -12,6 +12,9 @@
 {
     #region Data members
 
+    // Divides the topic part of an href from the section name that follows it.
+    private const char SectionSeparator = '#';
+
     private bool disposedValue;
 
     #endregion Data members
@@ -56,6 +59,9 @@
             return Directory.Exists(path.LocalPath);
         }
     }
+
+    // Leading part of every href in this set, e.g. en/pro/3.4.
+    private string HrefRoot => $"{Language}/{Product}/{Version}";
 
     #endregion Properties
 
@@ -100,6 +106,46 @@
         Topics = await xRefMapReader.ReadAllAsync();
     }
 
+    /// <summary>
+    /// Gets the UID that an href of this documentation set stands for. This is the reverse of
+    /// looking up a UID through the indexer.
+    /// </summary>
+    /// <param name="href">
+    /// The href in the form the indexer returns: language/product/version/topicHref, optionally
+    /// followed by #sectionName. Letter case is significant.
+    /// </param>
+    /// <returns>
+    /// The UID of the section when the href names one, otherwise the UID of the topic;
+    /// <see langword="null"/> when the href belongs to another set or matches nothing in this one.
+    /// </returns>
+    public string FindUid(string href)
+    {
+        // The trailing slash keeps version 3.4 from accepting an href of version 3.40.
+        var root = HrefRoot + "/";
+        if (string.IsNullOrEmpty(href) || !href.StartsWith(root, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A topic href may carry a fragment of its own, so the whole remainder is tried as a
+        // topic before it is split into topic and section.
+        var topicHref = href[root.Length..];
+        var topic = Topics.FirstOrDefault(r => r?.Href == topicHref);
+        if (topic is not null)
+        {
+            return topic.Uid;
+        }
+
+        // The indexer appends the section name last, so the last separator is the one to split at.
+        var separatorIndex = topicHref.LastIndexOf(SectionSeparator);
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        return FindSectionUid(topicHref[..separatorIndex], topicHref[(separatorIndex + 1)..]);
+    }
+
     #endregion Public methods
 
     #region Private methods
@@ -114,7 +160,7 @@
         {
             // Built as language/product/version/topicHref, plus #sectionName when the uid names a
             // section, e.g. en/pro/3.4/intro.html#setup.
-            var href = $"{Language}/{Product}/{Version}";
+            var href = HrefRoot;
             // A topic whose own Uid matches wins over a topic that only contains a matching
             // section.
             var topic = Topics.FirstOrDefault(r => r?.Uid == uid) ?? Topics.FirstOrDefault(r => r?.Sections?.Any(i => i.Uid == uid) == true);
@@ -125,7 +171,7 @@
                 var section = topic?.Sections?.FirstOrDefault(r => r?.Uid == uid);
                 if (section is not null)
                 {
-                    href += "#" + section.Name;
+                    href += $"{SectionSeparator}{section.Name}";
                 }
             }
             else
@@ -146,6 +192,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets the UID of the named section on the page with the specified topic href.
+    /// </summary>
+    /// <param name="topicHref">The topic href, without the set's leading part.</param>
+    /// <param name="sectionName">The name of the section to find.</param>
+    /// <returns>The UID of the section, or <see langword="null"/> when there is none.</returns>
+    private string FindSectionUid(string topicHref, string sectionName)
+    {
+        // Several topics can share one page, so each of them is searched.
+        foreach (var topic in Topics.Where(r => r?.Href == topicHref))
+        {
+            var section = topic.Sections?.FirstOrDefault(r => r?.Name == sectionName);
+            if (section is not null)
+            {
+                return section.Uid;
+            }
+        }
+
+        return null;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // Holds no resources, so disposing only sets the flag.
